The view list pairs configuration tables with monitoring tables for the same objects: servers, devices, channels, video walls, external services, reports, access control and OPC. Nothing in the program states these pairs. Code that wants to jump from, say, the Reports table to its monitoring table, or back, has to hard-code the link itself. Several monitoring entries even share the caption of their configuration entry. I want one authoritative place, next to the enum, that answers "what is the other view for this one?" Entries with no partner should get a clear "none" answer, and today's enum values and attributes must not change.

The enum carries a lot of metadata per member through attributes: a Display caption, the View class, an ImageType, a RequiredPermission and sometimes RequiredFeature values. What it does not carry is the relationship its own doc comments keep describing. The comment above MonitorVideoWalls talks about each entry's "configuration counterpart". MonitorExternalServices and MonitorReports reuse the ViewType_ExternalServices and ViewType_Reports keys. MonitorOpc is documented as carrying the same permission and features as Opc. The pairing is real, but it lives only in prose.

I first looked for a way to derive the pairing from the existing attributes, and none of them works. Matching by resource key only catches the four monitoring entries that reuse a key. MonitorServers, MonitorDevices and MonitorChannels have their own keys. Matching by ImageType is ambiguous. ImageType.Server is used by Servers, Servers2, MonitorServers and AuditJournalServers, and ImageType.User by Users, MonitorUserSessions and AuditJournalUsers. Matching by required feature fails too, because MonitorServers through MonitorUserSessions have no feature at all. So the pairing has to be stated explicitly.

One option is a new attribute on each member, in the same style as ViewAttribute. That attribute would live with the other view attributes, which means touching another file. It would also put a back reference on both sides of each pair, so the two could drift apart. I prefer a static extension class placed right after the enum in the same namespace. A single switch statement then shows every pair in both directions. It needs no new imports, and it does not change any member, attribute, name or numeric value. Values keep following declaration order, so anything that stores a ViewType as an integer is unaffected. MainForm's Show( ViewType viewType ) and the ViewType property on the attributes keep compiling exactly as they do now.

I also considered a dictionary inverted at startup. It breaks on Servers2. Servers and Servers2 share AdminPermissions.Servers and ImageType.Server, and both are server tables, so both should lead to MonitorServers. A monitoring entry can only lead back to one view, though. I send MonitorServers back to Servers, the primary entry. A switch expresses this asymmetry directly with two case labels falling into one return. An inverted map would reject the duplicate or silently drop one of the two.

Members without a partner return ViewType.None. That covers None and Banner, the configuration-only tables such as Organizations, Users and Layouts, the event and action entries except Opc, and the four monitoring tables MonitorTracks, MonitorArchiveStats, MonitorStorages and MonitorUserSessions. MonitorArchiveStats looks related to DataSources through its DataSourceStats image, and MonitorUserSessions to Users through ImageType.User. Neither is the same table seen from another side, so I leave them unpaired. The audit journals are histories, not live tables, so they stay unpaired as well. None is the natural sentinel: it is value 0, already the default, and it maps to the neutral GarvanexXtraView. A small HasCounterpart companion saves callers from comparing against None themselves.

Some concrete cases. Today, asking for Reports' partner has no answer anywhere in the enum. With the new code, Reports gives MonitorReports and MonitorReports gives Reports. Servers2 gives MonitorServers, but MonitorServers gives Servers, so the round trip from Servers2 lands on Servers. That is the one deliberate non-reversible case. MonitorTracks gives None and HasCounterpart is false. Opc gives MonitorOpc and back. Both sides require AdminPermissions.Events with Feature.Events and Feature.OpcServer, so that pair is the only one where the permission is identical on both sides.

The counterpart lookup deliberately does not check permissions or features. Servers needs AdminPermissions.Servers, while MonitorServers needs AdminPermissions.Monitor. A user may be allowed one side and not the other. The helper only answers which view is the partner. Any caller that offers the jump still has to check the partner's RequiredPermission and RequiredFeature the same way it does for any other view, probably through the same attribute reading the shell already uses.

The comments need small additions so the prose and the code agree. The file header should say the pairing class follows the enum. The MonitorServers summary should name its three pairs and the four monitoring entries that have none. The MonitorVideoWalls summary already talks about counterparts, so it should point at the lookup. The MonitorOpc summary should state the Opc pairing. No existing statement becomes false; these notes only point readers to the new lookup.

A test should enumerate every ViewType value and assert these properties. Each non-None result of GetCounterpart falls in the other group: a configuration member leads to a Monitor-prefixed member and vice versa. Every pair round-trips, except Servers2, which lands on Servers. HasCounterpart agrees with the comparison against None. It is also worth pinning that every monitoring member whose Display key equals a configuration member's key is paired with exactly that member. That catches a future monitoring entry that reuses a caption without being added to the switch. Another worthwhile check is that new members appended after AuditJournalUsers fall to the default branch and return None.

@@ -4,7 +4,8 @@
  * names the view class; ImageType picks an image; RequiredPermission names an AdminPermissions
  * value, and RequiredFeature names a Feature value. Configuration entries come first, then event
  * and action entries, then monitoring entries, then two audit journals. There are 45 members with
- * no explicit numbers, so each one's value is its position.
+ * no explicit numbers, so each one's value is its position. ViewTypeCounterparts, after the enum,
+ * pairs configuration entries with the monitoring entries that show the same kind of object.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -324,7 +325,9 @@
 		/// using directives already import configuration classes with the same names, such as
 		/// ServersTableView, DevicesTableView and ChannelsTableView; a bare name would bind to
 		/// those. MonitorServers through MonitorUserSessions need only AdminPermissions.Monitor,
-		/// with no feature.
+		/// with no feature. MonitorServers is the counterpart of Servers and Servers2, MonitorDevices
+		/// of Devices and MonitorChannels of Channels; MonitorTracks, MonitorArchiveStats,
+		/// MonitorStorages and MonitorUserSessions have no counterpart.
 		/// </summary>
 		[Display(ResourceType = typeof(Properties.Resources), Name = "ViewType_MonitorServers")]
 		[View(typeof(TableViews.Monitoring.Servers.ServersTableView))]
@@ -374,7 +377,7 @@
 		/// <summary>
 		/// From MonitorVideoWalls through MonitorAccessControl, each entry repeats its
 		/// configuration counterpart's feature: VideoWalls, DeviceSources, Reports and
-		/// AccessControlDevices.
+		/// AccessControlDevices, and GetCounterpart maps each to and from that counterpart.
 		/// </summary>
 		[Display(ResourceType = typeof(Properties.Resources), Name = "ViewType_MonitorVideoWalls")]
 		[View(typeof(TableViews.Monitoring.VideoWalls.VideoWallsTableView))]
@@ -411,7 +414,8 @@
 
         /// <summary>
         /// MonitorOpc carries the same permission and both features as the configuration Opc entry,
-        /// shares its ViewType_Opc resource key, and maps to OpcClientTableView.
+        /// shares its ViewType_Opc resource key, and maps to OpcClientTableView; Opc and MonitorOpc
+        /// are each other's counterparts.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "ViewType_Opc")]
         [View(typeof(TableViews.Monitoring.Opc.OpcClientTableView))]
@@ -441,4 +445,67 @@
         [RequiredPermission(AdminPermissions.Audit)]
 		AuditJournalUsers
 	}
+
+	/// <summary>
+	/// Pairs configuration view types with the monitoring view types that show the same kind of
+	/// object, so the shell can switch between the two tables. Servers and Servers2 both lead to
+	/// MonitorServers, which leads back to Servers; every unpaired member gives ViewType.None.
+	/// Permissions and features are not checked here; callers check the returned view's own.
+	/// </summary>
+	public static class ViewTypeCounterparts
+	{
+		/// <summary>
+		/// Returns the monitoring view for a configuration view, the configuration view for a
+		/// monitoring view, or ViewType.None when the member has no counterpart.
+		/// </summary>
+		public static ViewType GetCounterpart( this ViewType viewType )
+		{
+			switch( viewType )
+			{
+				case ViewType.Servers:
+				case ViewType.Servers2:
+					return ViewType.MonitorServers;
+				case ViewType.MonitorServers:
+					return ViewType.Servers;
+				case ViewType.Devices:
+					return ViewType.MonitorDevices;
+				case ViewType.MonitorDevices:
+					return ViewType.Devices;
+				case ViewType.Channels:
+					return ViewType.MonitorChannels;
+				case ViewType.MonitorChannels:
+					return ViewType.Channels;
+				case ViewType.VideoWalls:
+					return ViewType.MonitorVideoWalls;
+				case ViewType.MonitorVideoWalls:
+					return ViewType.VideoWalls;
+				case ViewType.ExternalServices:
+					return ViewType.MonitorExternalServices;
+				case ViewType.MonitorExternalServices:
+					return ViewType.ExternalServices;
+				case ViewType.Reports:
+					return ViewType.MonitorReports;
+				case ViewType.MonitorReports:
+					return ViewType.Reports;
+				case ViewType.AccessControl:
+					return ViewType.MonitorAccessControl;
+				case ViewType.MonitorAccessControl:
+					return ViewType.AccessControl;
+				case ViewType.Opc:
+					return ViewType.MonitorOpc;
+				case ViewType.MonitorOpc:
+					return ViewType.Opc;
+				default:
+					return ViewType.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetCounterpart gives a view other than ViewType.None.
+		/// </summary>
+		public static bool HasCounterpart( this ViewType viewType )
+		{
+			return viewType.GetCounterpart() != ViewType.None;
+		}
+	}
 }
